The desk's page menu sits over the top left corner of the view for as long as the desk is open, and the player cannot move it out of the way while studying a map or a web page. Let the player fold the menu away from the menu itself, which may grow by one row for this, and bring it back later. While it is folded, going back from the desk must still take one press. A desk should remember its choice between visits, and it should be possible to set a desk to start folded. Menus start unfolded unless told otherwise, and the existing buttons keep their places and effects.

The menu is drawn in OnGUI at x 8 and y 20, 130 wide and 190 high, whenever fullMenu is true. That flag is the only thing deciding whether it appears, and it is all or nothing: either the whole panel is on screen or no button is. The player gets no control that changes this, so the panel covers the same corner of whatever page is open. On a desk whose purpose is looking at maps, that corner is worth being able to uncover.

The obvious shortcut is a button that sets fullMenu to false. I don't want that, because with fullMenu false nothing is drawn at all, including any way to return. Giving the false state a new drawing of its own would also change what that public field means to any script that clears it to remove the menu. I prefer a second public bool, menuCollapsed, which only matters while fullMenu is true. With fullMenu false, the method draws nothing, exactly as now.

The folded state needs more than a way to unfold. If Go Back were only in the full panel, a player who folds it to read would need two presses to leave. So the folded form is two plain buttons, Show Menu and Go Back, with no box behind them, since the box would cover the map for no benefit. They sit at x 18, ten pixels in from the menu's left edge like the Go Back button in the panel, and they are 120 wide and 30 high.

Go Back now exists in two places, and its body is four calls: hide the desk, hide the desk camera, hide the web view, then CamToCharacter. Copying those would invite the two buttons to drift apart, so I move them into one method, LeaveDesk, in the same order, and let both buttons call it. It is public virtual like the other methods in this class. The order matters a little, because CamToCharacter is what hands the camera back, and I see no reason to disturb it.

The panel itself has to grow. Go Back occupies y 150 to 180 inside a group 190 high, so a further button on the same 40 pixel step starts at 190 and would be clipped away entirely. Raising the height to 230 gives it y 190 to 220 and keeps the ten pixel margin at the bottom. The width stays at 130, and a 120 wide button at x 10 ends exactly on that edge, so the new label is not cut.

Take a click at screen position (60, 75). Today, with fullMenu true, it falls inside the panel at group position (52, 55), whatever the player would like to see there. With the new lines and menuCollapsed false it lands at that same group position. With menuCollapsed true it hits the folded Go Back, which spans y 60 to 90, and leaves the desk. A click at (60, 150) is over the panel today; folded, nothing is drawn there, because the two buttons end at y 90.

The folded state is simply kept when the player leaves, so a desk opened again looks the way it was left, and Show Menu is there for anyone who wants the rest. Being a public field defaulting to false, it can also be ticked in the Inspector for a desk that should begin folded. DeBeursDeskController sets deskCam, clicked, the stored pose and districtURL on this script, and none of those names or meanings change. The summary at the top says OnGUI draws four buttons, which stops being true, so it needs rewording.

A check in play mode should pin down that Hide Menu leaves the open page alone and only swaps the panel for the two buttons, that Show Menu restores it, and that Go Back has the same result from either form. It should also confirm that fullMenu false draws nothing even with menuCollapsed true. One thing to verify on a real desk is that the folded buttons stay readable over a bright map without the box behind them.

@@ -1,7 +1,8 @@
 /*
  * Handles one desk's map menu. Start looks up the desk, the shared web view, the player and the
  * player camera by name, then hides the desk camera, the trigger and the web view. OnGUI draws
- * four buttons that switch these objects. Every frame, Update turns the desk camera on while
+ * four buttons that switch these objects and a fifth that folds the menu down to two buttons,
+ * Show Menu and Go Back. Every frame, Update turns the desk camera on while
  * deskCam is set. While clicked is set, it pins the player camera to that camera's pose and
  * disables myTimer. While moveCam is set, it calls CamToCharacter, which restores the stored pose,
  * re-enables myTimer and clears clicked.
@@ -32,6 +33,9 @@
     
 	public bool deskCam = false;
 	public bool fullMenu = false;
+	// Only matters while fullMenu is set: the menu is then drawn as two small buttons. The value is
+	// kept when the player leaves the desk, and can be set in the Inspector to start folded.
+	public bool menuCollapsed = false;
 	public bool bruneView = false;
 	public bool moveCam;
 	public string districtURL;
@@ -89,13 +93,34 @@
 		playerCam.transform.rotation = playerRot;
 	}
 
+// Shared by the Go Back buttons of the full and the folded menu.
+public virtual void LeaveDesk()
+{
+	deBeursDesk.SetActive(false);
+	deBeursDeskCam1.SetActive(false);
+	deskWebView.SetActive(false);
+	CamToCharacter();
+}
+
 public virtual void OnGUI()
 {
  	
 	int width = 130;
-	int height = 190;
+	int height = 230;
 	int x = 8;
 	int y = 20;
+	
+	if(fullMenu && menuCollapsed) {
+			// No box is drawn here, so that as little of the page as possible is covered.
+			if(GUI.Button(new Rect(x + 10,y,120,30), "Show Menu"))
+				menuCollapsed = false;
+			
+			// Leaving the desk stays one press away while the menu is folded.
+			if(GUI.Button(new Rect(x + 10,y + 40,120,30), "Go Back"))
+				LeaveDesk();
+			
+			return;
+	}
 		
  	if(fullMenu) {
 			// The group is at x 8 and 130 wide. The 150-wide buttons extend to x 160 and lose 30
@@ -138,12 +163,12 @@
 					
 					
 				}
-				if(GUI.Button(new Rect(10,150,120,30), "Go Back")) {
-					deBeursDesk.SetActive(false);
-					deBeursDeskCam1.SetActive(false);
-					deskWebView.SetActive(false);
-				CamToCharacter();
-				}
+				if(GUI.Button(new Rect(10,150,120,30), "Go Back"))
+					LeaveDesk();
+				
+				// This folds the menu only. The open page stays as it is.
+				if(GUI.Button(new Rect(10,190,120,30), "Hide Menu"))
+					menuCollapsed = true;
 				
 				GUI.EndGroup ();
 				}
